The ability bar only gets built when the config refreshes, so until then the buttons and number keys do nothing. When it does rebuild, every cooldown resets to ready. The old ability objects also stay hooked to the buttons, so one click can fire an ability twice. A "Content" with fewer than four buttons throws halfway through the rebuild. The shared ability lists also survive the manager being destroyed.

The bar should work from the start. A refresh should keep cooldowns and leave only current abilities clickable. Missing buttons should be tolerated. Teardown should leave nothing behind.

Today the manager collects its buttons in Start and registers two callbacks, but it never fills the library there. The comment in InitializeAvailableAbilities says so plainly: the list is rebuilt only on a config refresh. Until the first refresh, ability_library is empty. ProcessHotkeys then skips every key because of its count checks, and the buttons have no ability bound to them. A player who presses 1 right after the scene loads gets nothing.

The rebuild has problems of its own. It clears ability_library and creates four brand-new ability objects, each with a fresh cooldown_timer. GameplayUpdate decrements the timer only on library members and shows readiness from it. So if the buff in slot 4 was used ten seconds ago, its timer sits at 30 of its 40 seconds. After a refresh the slot holds a new object whose timer has never been armed. The button shows ready and QueueAbility accepts it at once. A refresh is effectively a free cooldown reset.

The old objects do not fully go away either. Ability binds a click listener that calls AbilitiesManager.QueueAbility(this), most likely inside SetAssociatedButton. Each rebuild therefore stacks another listener on the same button, and the old object is captured in the delegate. The old object's cooldown_timer is frozen at whatever value it had when it left the library, because nothing ticks it any more. If that value was at or below zero, one click after a refresh queues both the old and the new object. GameplayUpdate then starts both, so the player gets two shots for one press.

The setup also assumes four buttons. It indexes ability_buttons[0] to [3] directly. With three buttons under "Content", the first three calls succeed and the fourth throws. That leaves a partial library and an exception escaping from inside the config refresh callback. It may also disturb other refresh callbacks, depending on how ArborConfig iterates them.

Teardown is the last gap. The three lists are static, as the summary comment admits. OnDestroy only unregisters the callbacks. Anything running keeps its state, and if it is a speed buff, OnEnd is probably what reverts it, so it never gets reverted. A manager added later would also start with a library bound to destroyed buttons and with stale queued entries.

Calling InitializeAvailableAbilities from Start, after ability_buttons is filled, covers the first problem. The ability definitions use only literal values, so nothing obviously depends on config having loaded. Whether GetIcon reads config is probably fine, but it still has to be checked. The later refresh callback keeps rebuilding exactly as before.

For the cooldown reset, I record each slot's cooldown_timer before clearing the library. After the new abilities are added, I write those values back by index. Slot i is always the ability bound to ability_buttons[i], so the index is a stable identity across rebuilds. Name matching would be fragile, since three of the four abilities are AbilityShoot and probably share a name. The restored value is capped at the new object's cooldown_sec with Mathf.Min. A rebuilt library with a shorter cooldown therefore cannot leave a slot waiting longer than its full cooldown. Large negative timers are unaffected, because any value at or below zero already counts as ready.

For the double fire, the obvious move would be button.onClick.RemoveAllListeners() before binding. I avoid it, because it would also strip any runtime listener that other code has put on these buttons, such as sounds or analytics. Instead QueueAbility accepts only objects currently in ability_library. A stale listener still fires, but its ability is refused. This one check covers every way a dropped object could be queued, not just clicks. The cost is that old delegates still accumulate per refresh, which is a small leak, not a behaviour problem. The "Abilities Launch" log still runs first, just as it already does for refusals during cooldown.

Under that rule, entries in abilities_to_start that belong to the outgoing library are leftovers, so the rebuild clears the queue. Normally a queued ability starts on the very next gameplay update. The only loss is a click that lands between a queue and a refresh within the same frame, which is acceptable. Abilities already running are left alone. They are only in running_abilities, which GameplayUpdate keeps updating and ending independently of the library.

For missing buttons, AddAbilityToLibrary stops taking a button argument. It derives the slot from the current library size, and if there is no button for that slot, it logs a skip and returns. Once one slot is skipped, every later one is too, because the count stops growing. So the library index always equals the button index. That keeps both the hotkey mapping and the cooldown restore consistent. The method is private and only called here, so the signature change is safe.

OnDestroy then ends every running ability with the same OnEnd call and log line the end loop uses. After that it empties all three lists. OnEnd runs while the scene may be tearing down; whether each ability's OnEnd is safe at that point probably holds for the buff, but it still has to be checked for AbilityShoot. Emptying the library also means a later manager starts with no remembered cooldowns, which is the intended clean slate. The summary comment on the statics is extended to say that OnDestroy empties them, and the QueueAbility comment now names the new refusal.

Take the first example: slot 4 used with 30 of 40 seconds remaining, then a config refresh. Today the new buff object is ready, so pressing 4 restarts the doubled speed at once. With the change, the timer becomes Mathf.Min(30, 40) = 30. The fill is 1 − 30/40 = 0.25, as before the refresh, and QueueAbility refuses the press. Take the second example: three buttons. Today the refresh throws at ability_buttons[3]. With the change, the buff logs a skip for slot 4, the library holds three entries, and ProcessHotkeys' count check ignores key 4.

A test should pin these behaviours down. First, the library is populated right after Start. Second, a refresh preserves a positive timer per slot and caps it at cooldown_sec. Third, QueueAbility rejects an object removed by a rebuild even when its timer is at or below zero. Fourth, a three-button bar builds three abilities without throwing. Fifth, destroying the manager calls OnEnd on running abilities and leaves all three lists empty.

@@ -9,7 +9,8 @@
 
 	public List<float> ability_cooldowns = new List<float>();
 	/// <summary>
-	/// Static lists are shared by all instances and outlive this component.
+	/// Static lists are shared by all instances and outlive this component. OnDestroy empties
+	/// them so a later manager starts from a clean slate.
 	/// </summary>
 	private static List<Ability> ability_library = new List<Ability>();
 	private static List<Ability> abilities_to_start = new List<Ability>();
@@ -20,6 +21,8 @@
 		ability_buttons = ArborExtensions.FindDescendentWithName(transform, "Content").GetComponentsInChildren<Button>().ToList();
 		ArborTimeManager.RegisterOnGameplayUpdate(GameplayUpdate);
 		ArborConfig.RegisterOnRefreshedCallback(_OnConfigRefresh);
+		// Build the bar straight away so buttons and hotkeys work before the first config refresh.
+		InitializeAvailableAbilities();
 	}
 
 	void _OnConfigRefresh()
@@ -29,17 +32,43 @@
 
 	void InitializeAvailableAbilities()
 	{
+		// Carry each slot's cooldown over to the rebuilt library, so a config refresh does not
+		// make every ability ready again.
+		List<float> previous_timers = new List<float>();
+		for (int i = 0; i < ability_library.Count; ++i)
+		{
+			previous_timers.Add(ability_library[i].cooldown_timer);
+		}
+		// Queued entries point at the outgoing ability objects, which QueueAbility no longer
+		// accepts, so they are dropped with the old library.
+		abilities_to_start.Clear();
 		ability_library.Clear();
-		// Needs at least four buttons under "Content". This list is only rebuilt on a config
-		// refresh, not in Start.
-		AddAbilityToLibrary(new AbilityShoot(30.0f, 25.0f, 1.0f), 5.0f, ability_buttons[0]);
-		AddAbilityToLibrary(new AbilityShoot(50.0f, 25.0f, 1.0f), 10.0f, ability_buttons[1]);
-		AddAbilityToLibrary(new AbilityShoot(100.0f, 25.0f, 1.0f), 20.0f, ability_buttons[2]);
-		AddAbilityToLibrary(new AbilityBuffMultiplier("spd", 2.0f, 4.0f), 40.0f, ability_buttons[3]);
-	}
-
-	void AddAbilityToLibrary(Ability ability, float cooldown_sec, Button button)
-	{
+
+		// Runs from Start and again on every config refresh. A slot with no button under
+		// "Content" is skipped instead of failing the whole rebuild.
+		AddAbilityToLibrary(new AbilityShoot(30.0f, 25.0f, 1.0f), 5.0f);
+		AddAbilityToLibrary(new AbilityShoot(50.0f, 25.0f, 1.0f), 10.0f);
+		AddAbilityToLibrary(new AbilityShoot(100.0f, 25.0f, 1.0f), 20.0f);
+		AddAbilityToLibrary(new AbilityBuffMultiplier("spd", 2.0f, 4.0f), 40.0f);
+
+		for (int i = 0; i < ability_library.Count && i < previous_timers.Count; ++i)
+		{
+			// A shorter cooldown in the rebuilt library caps the carried-over wait.
+			ability_library[i].cooldown_timer = Mathf.Min(previous_timers[i], ability_library[i].cooldown_sec);
+		}
+	}
+
+	void AddAbilityToLibrary(Ability ability, float cooldown_sec)
+	{
+		// Abilities fill the buttons under "Content" in order, so the next free slot is the
+		// current library size.
+		int slot = ability_library.Count;
+		if (slot >= ability_buttons.Count)
+		{
+			ArborDebug.Log("Abilities Skipped [" + ability.GetName() + "] no button for slot " + (slot + 1));
+			return;
+		}
+		Button button = ability_buttons[slot];
 		ArborDebug.Log("Abilities Initialized [" + ability.GetName() + "]");
 		ability.SetAssociatedButton(button);
 		ability.SetCooldown(cooldown_sec);
@@ -50,9 +79,10 @@
 	public static void QueueAbility(Ability ability)
 	{
 		ArborDebug.Log("Abilities Launch [" + ability.GetName() + "]");
-		// Queuing is refused while cooling down, and an ability already waiting is never added
-		// twice.
-		if (ability.cooldown_timer <= 0.0f && !abilities_to_start.Contains(ability))
+		// Queuing is refused while cooling down, for ability objects that are not in the current
+		// library (such as ones left behind by a rebuild, whose click listeners may still be
+		// attached), and an ability already waiting is never added twice.
+		if (ability.cooldown_timer <= 0.0f && ability_library.Contains(ability) && !abilities_to_start.Contains(ability))
 		{
 			abilities_to_start.Add(ability);
 		}
@@ -62,6 +92,18 @@
 	{
 		ArborTimeManager.UnregisterOnGameplayUpdate(GameplayUpdate);
 		ArborConfig.UnRegisterOnRefreshedCallback(_OnConfigRefresh);
+
+		// The lists are static and outlive this component. End whatever is still running so
+		// OnEnd can undo its effects, then empty everything so a later manager neither inherits
+		// abilities bound to these buttons nor restores their cooldowns.
+		for (int i = 0; i < running_abilities.Count; ++i)
+		{
+			running_abilities[i].OnEnd();
+			ArborDebug.Log("Abilities Ended [" + running_abilities[i].GetName() + "]");
+		}
+		running_abilities.Clear();
+		abilities_to_start.Clear();
+		ability_library.Clear();
 	}
 
 	void OnPositionDecided(Vector2Int pos)
